When the devices of an instrument change, a listener learns only that something happened: PropertyChanged carries "DeviceAdded" or "DeviceRemoved" and nothing about which devices. If UpdateDevices swaps one device for another, it says only "DeviceAdded", and the removed device goes unmentioned. Removing a device that is not loaded looks like a real removal.

Let listeners find out exactly which loaded devices came in and which went out with each change made through the instrument's own methods, and hear nothing extra when none did. The existing PropertyChanged notifications must stay as they are, and so must the stored data.

Every method that changes the loaded devices ends the same way today: it raises PropertyChanged with a pseudo-name, "DeviceAdded" or "DeviceRemoved". That name is the only information a handler receives. To learn what really changed, a listener has to keep its own copy of the device list and compare it each time, although the instrument has both the old and the new state in hand at that moment.

The weakest case is UpdateDevices. The name there comes from a comparison of counts alone, devices.Count < devicesList.Count. Suppose devices A, B and C are loaded and the caller passes A, B and D. Three is not less than three, so the handler sees "DeviceAdded". That is half true: D did arrive, but C left, and nothing says so. A listener that holds on to something per device, such as an open view or a subscription, would keep it for C.

The opposite fault sits in RemoveDevice and FreeDevices. Both raise "DeviceRemoved" unconditionally, and their own comments say so: one does it when nothing matched, the other when the list was already empty. A handler that reacts to the name cannot tell a real removal from a call that did nothing.

I do not want to repair this by changing the names or by suppressing the empty notifications. Systemtype.cs attaches a handler to PropertyChanged, and other code probably reacts to these pseudo-names as well, so their number, text and order should remain. Packing ids into the property name would be worse still, since a handler comparing against "DeviceAdded" would stop matching. A second event beside StatusChanged fits better: the class already has a dedicated event next to the general one, and nobody who ignores the new one notices a difference.

So I add DevicesChanged, whose arguments carry two read-only collections, Added and Removed. They hold the device objects rather than ids, because a listener that wants to detach from a device needs the object it attached to. For the swap above, the listener still gets "DeviceAdded" first, and then one DevicesChanged with D in Added and C in Removed. For a RemoveDevice call that matches nothing, it still gets "DeviceRemoved" and then nothing more, as both collections would be empty.

All five places need the same steps, so one private method does them: it takes the pseudo-name and the list as it was before, works out the difference, raises PropertyChanged and then, if there is anything to report, DevicesChanged. The difference has to be taken before the first handler runs. A PropertyChanged handler may itself add or remove a device, and a later comparison would then count the nested change a second time in the outer report. With the early comparison each report describes its own change only, although in that nested case the inner report arrives before the outer one.

Capturing the old state differs between the methods. AddDevice, RemoveDevice and FreeDevices edit the list in place, so they need a copy before touching it. FreeDevices is the clearest example: after Clear the old content is gone. UpdateDevices and LoadDevices put a different list object in the field, so keeping the old reference is enough there and no copy is needed. The lists hold the devices of one instrument, so they are probably short and a simple nested search will do.

I compare devices by reference and not by type and serial. AddDevice shows why this matters. It first takes out any device with the same type and serial and then inserts the given one. If the caller passes the very same object, it has merely moved, and DevicesChanged stays silent. If the caller passes a different object for the same hardware, the old object is in Removed and the new one in Added, which is what a listener attached to the old object needs to know. The consequence is that a plain reordering is not reported by the new event; its documentation says so, and PropertyChanged still fires for it.

LoadDevices follows from the same rule. If the loaded objects are new ones, a reload reports all the old objects as removed and all the new ones as added, even though the ids are equal. Whether the file controller returns fresh objects each time is something I would still check, but the report is right either way. I take the old list only after the loop has finished, next to the assignment, so that it is the list that really gets replaced.

There is one trap in LoadDevices. The loaded list is runtime state that binary serialization leaves out, and deserializing that way does not run field initializers, so the field can be null when this method is called. Today that does no harm, because the method only assigns the field. Comparing against null would break it, so an absent old list counts as an empty one. The new event needs the same field: NonSerialized attribute as StatusChanged, otherwise its subscribers would be pulled into the stored data.

The comments in RemoveDevice and FreeDevices speak of "the event", which becomes ambiguous once there are two and wrong for the new one. They need to say that PropertyChanged is the one raised regardless. The header comment should mention the third event as well. Changes made directly through the DevicesList property remain silent, because the class does not take part in them.

Tests should pin down the swap from A, B, C to A, B, D with its exact Added and Removed contents, along with the unchanged "DeviceAdded" name before it. They should also cover a removal without a match, FreeDevices on an empty and on a filled instrument, and adding the same object again compared with another object of equal type and serial. A handler that changes the devices during PropertyChanged is worth a case too, since the order inside the shared method exists for it. The existing check that InstrDevList is empty after FreeDevices keeps holding, because the list is still cleared.

@@ -5,7 +5,8 @@
  * LabAddons. UpdateDevices, AddDevice and RemoveDevice change both collections, while FreeDevices
  * empties only the loaded list. Every change raises PropertyChanged, using the pseudo-names
  * "DeviceAdded" or "DeviceRemoved" for device changes, and a status change also raises
- * StatusChanged.
+ * StatusChanged. When a device change brought in or took out loaded devices, DevicesChanged
+ * follows and names them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         [field: NonSerialized]
         public event EventHandler StatusChanged;
 
+        /// <summary>
+        /// Raised after PropertyChanged when a method of this instrument brought in or took out
+        /// loaded devices. A change of order alone, or a call that changed nothing, does not
+        /// raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DevicesChangedEventArgs> DevicesChanged;
+
         private string instrName = string.Empty;
         private string instrType = string.Empty;
         private string instrAddress = string.Empty;
@@ -304,10 +313,11 @@
             // and 2 given gives "DeviceRemoved", while 3 loaded and 3 other devices given gives
             // "DeviceAdded".
             bool removed = devices.Count < devicesList.Count;
+            List<ILabDevice> before = devicesList;
             // Copied, so later edits to the caller's list do not change this instrument.
             devicesList = new List<ILabDevice>(devices);
             devicesRef = ids;
-            RaisePropertyChanged(removed ? "DeviceRemoved" : "DeviceAdded");
+            RaiseDevicesChanged(removed ? "DeviceRemoved" : "DeviceAdded", before);
             return true;
         }
 
@@ -320,6 +330,7 @@
         public void AddDevice(ILabDevice labDev, int position)
         {
             string id = DeviceHelper.GetDevId(labDev.Type, labDev.Serial);
+            List<ILabDevice> before = new List<ILabDevice>(devicesList);
             // Any device with the same type and serial is taken out first, so adding it again
             // moves it instead of listing it twice.
             devicesList.RemoveAll(dev => dev.Type == labDev.Type && dev.Serial == labDev.Serial);
@@ -332,16 +343,17 @@
             {
                 devicesRef.Insert(Math.Max(0, Math.Min(position, devicesRef.Count)), id);
             }
-            RaisePropertyChanged("DeviceAdded");
+            RaiseDevicesChanged("DeviceAdded", before);
         }
 
         public void RemoveDevice(string deviceType, string deviceSerial)
         {
-            // Removes every loaded match but only the first equal id, and raises the event even
-            // when nothing matched.
+            // Removes every loaded match but only the first equal id. PropertyChanged is raised
+            // even when nothing matched, DevicesChanged only when a loaded device went.
+            List<ILabDevice> before = new List<ILabDevice>(devicesList);
             devicesList.RemoveAll(dev => dev.Type == deviceType && dev.Serial == deviceSerial);
             devicesRef.Remove(DeviceHelper.GetDevId(deviceType, deviceSerial));
-            RaisePropertyChanged("DeviceRemoved");
+            RaiseDevicesChanged("DeviceRemoved", before);
         }
 
         /// <summary>
@@ -361,10 +373,11 @@
         /// </summary>
         public void FreeDevices()
         {
-            // devicesRef is left as it is, and the event is raised even when the list was already
-            // empty.
+            // devicesRef is left as it is. PropertyChanged is raised even when the list was
+            // already empty, DevicesChanged is not.
+            List<ILabDevice> before = new List<ILabDevice>(devicesList);
             devicesList.Clear();
-            RaisePropertyChanged("DeviceRemoved");
+            RaiseDevicesChanged("DeviceRemoved", before);
         }
 
         /// <summary>
@@ -382,11 +395,47 @@
                 // type, so the list ends with one entry per id, in id order.
                 loaded.Add(dev is DeviceMissing ? LabAddons.CreateDevice(instrType, id) : dev);
             }
+            // Null after binary deserialization, which skips the list and runs no initializer.
+            List<ILabDevice> before = devicesList ?? new List<ILabDevice>();
             // Swapped in only once every device is loaded; the old list object is not cleared.
             devicesList = loaded;
-            RaisePropertyChanged("DeviceAdded");
+            RaiseDevicesChanged("DeviceAdded", before);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with the given pseudo-name, then DevicesChanged if the loaded
+        /// list holds other device objects than <paramref name="before"/>.
+        /// </summary>
+        private void RaiseDevicesChanged(string propertyName, List<ILabDevice> before)
+        {
+            // Worked out before any handler runs, since a handler may change the devices again.
+            // Devices are compared by reference, so another object for the same type and serial
+            // counts as one device gone and one come.
+            List<ILabDevice> added = devicesList.FindAll(dev => !before.Exists(other => other == dev));
+            List<ILabDevice> removed = before.FindAll(dev => !devicesList.Exists(other => other == dev));
+            RaisePropertyChanged(propertyName);
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                DevicesChanged?.Invoke(this, new DevicesChangedEventArgs(added, removed));
+            }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// The loaded devices that one change brought into an instrument and took out of it.
+    /// </summary>
+    public class DevicesChangedEventArgs : EventArgs
+    {
+        public DevicesChangedEventArgs(List<ILabDevice> added, List<ILabDevice> removed)
+        {
+            Added = added.AsReadOnly();
+            Removed = removed.AsReadOnly();
+        }
+
+        public ReadOnlyCollection<ILabDevice> Added { get; }
+
+        public ReadOnlyCollection<ILabDevice> Removed { get; }
+    }
 }
